The music fades outside gameplay are crude and misbehave. They always move at one volume unit per second and only in the direction their name suggests. A fade-out can finish below its target. A fade-in aimed below the current volume jumps straight to it. Calling a fade-out while one is already running replaces the volume that a later restore should return to.

Fades should glide toward their target in either direction and land exactly on it. Their speed should be settable in the inspector, and a restore should return to the volume the music had before fading began.

It should also be possible to fade the music to silence and have it stop. Switching to the interface track should cancel any fade still running.

Today `Update` runs two independent branches. While `fadeOutMusic` is set, it subtracts the master delta time from `musicSource.volume` and clears the flag once the volume is at or below `volumeToReach`. While `fadeInMusic` is set, it adds delta time and clears the flag once the volume is at or above the target, then snaps the volume to `volumeToReach`. The rate is fixed at one unit per second, and only the fade-in snaps.

Take `FadeOutMusic(0.3f)` from 0.7 with frames of 0.15 seconds. The volume goes 0.55, 0.4, 0.25, and the flag only clears on that third frame. The music stays at 0.25, below what was asked for. Fading to silence happens to work only because the source clamps at zero.

The fixed direction is a second fault. `FadeOutMusic(0.9f)` from 0.7 subtracts one frame's worth, finds the volume already at or below 0.9, and stops near 0.55. `FadeInMusic(0.3f)` from 0.7 adds one frame, finds the volume at or above 0.3, and snaps straight to 0.3. In both cases a call meant to be gradual becomes a jump, or moves the wrong way.

The third fault is in how the restore volume is saved. `FadeOutMusic` copies the current volume into `initialMusicVolume` on every call, and `FadeInMusic` treats a value above 1 as a request to return to that volume. Suppose a second `FadeOutMusic(0)` arrives 0.3 seconds into a fade from 0.7. It saves 0.4, and `FadeInMusic(2)` later restores to 0.4 instead of 0.7.

Rather than patch each branch, I want one fade that records where it started, where it ends and how long it lasts. It then interpolates with `Mathf.Lerp` and writes the exact target on its final step. `BeginMusicFade` clamps the target with `Mathf.Clamp01`. It sets the duration to the distance divided by a new exposed `musicFadeSpeed`, which defaults to 1.0f so the pace stays at one unit per second. `UpdateMusicFade` advances the elapsed time and finishes once it reaches the duration. `Update` calls it while either flag is set.

I also considered a simpler fix: keep the two branches and add a snap to the fade-out. That cures the overshoot but not the wrong-direction jumps. Making both branches direction-aware would need the same start and target bookkeeping anyway. Interpolating from a recorded start volume also makes a fade last a predictable time regardless of frame size.

I keep both flags rather than merging them into one. `FadeOutMusic` and `FadeInMusic` keep their single-float signatures, and the flags still tell the two kinds of fade apart. Now that direction comes from the numbers, the flag only records which call started the fade. The restore rule needs that: only a fade-out chain saves a restore volume, and any fade-in uses it up.

The restore rule itself uses a new `restoreVolumeSaved` flag. The first `FadeOutMusic` saves the volume and sets the flag. Further fade-outs leave the saved volume alone. `FadeInMusic` clears the flag, and so does switching to a new track. In the example above, the second fade-out mid-fade now keeps 0.7, so `FadeInMusic(2)` returns to 0.7. If nothing was ever saved, `initialMusicVolume` still holds the 0.7 set in `Awake`, so a bare `FadeInMusic(2)` behaves as before. I update the comment in `Awake` that says the fade-out overwrites this value.

There is also no way to fade out and end the track. A fade to zero leaves the source playing silently. `PlayMusic` then sees interface music already playing and does nothing, so the track never restarts at its normal volume. The new `FadeOutAndStopMusic` takes no argument, like the other single-call controls. It starts an ordinary fade-out to zero and sets `stopMusicAfterFade`. `FinishMusicFade` stops the source when that flag is set.

After the stop, `musicSource.isPlaying` is false. A later `PlayMusic` on one of the interface pages therefore sets the clip, resets the volume to 0.7 and plays it again. Any later `FadeOutMusic` or `FadeInMusic` clears the stop request, so a fade-in that interrupts the stopping fade keeps the music alive.

`PlayMusic` needs a change too. With interpolation, a running fade would overwrite the 0.7 that `PlayMusic` sets, pulling the volume back toward the old fade's curve on the next frame. So when it switches to `interfaceMusic`, it calls `CancelMusicFade` and clears `restoreVolumeSaved` before setting the volume. The fresh track starts at 0.7 and stays there.

The old code instead let a running fade-out keep draining the new track. Cancelling is the intended difference, and the task names it. The early returns are unchanged: when the interface track is already playing, `PlayMusic` still leaves the source and any fade untouched.

Edge cases. A speed of zero or less gives a zero duration, and so does a target equal to the current volume. Either way, `UpdateMusicFade` finishes on the first update and writes the target, without dividing by zero. The division only runs after the `fadeElapsed >= fadeDuration` check has returned. A zero delta time with a positive duration just holds the volume. Targets outside the 0 to 1 range are clamped before the duration is computed, so `FadeOutMusic(-1)` fades to zero at the normal pace. Values above 1 passed to `FadeInMusic` still mean restore, as the existing comment says.

A test should cover several cases, with the master delta time driven by hand. First, `FadeOutMusic(0.3f)` from 0.7 with 0.15-second steps gives 0.55, then 0.4, then exactly 0.3, in place of the old 0.25. Second, `FadeInMusic(0.3f)` from 0.7 takes 0.4 seconds to glide down instead of jumping. Third, two fade-outs to zero followed by `FadeInMusic(2)` end at 0.7. Fourth, `FadeOutAndStopMusic` leaves the source stopped at zero, and a fade-in before it finishes keeps the source playing. The last test should check that `PlayMusic` on the start page, during a fade, leaves the volume at 0.7 on the next frames.

Nothing public is renamed, and the component is still fetched the same way by the interface and referenced from the player animation code. The only new public member is the `musicFadeSpeed` field, whose default keeps the old pace. I also rewrite the summary at the top of the class so it describes how the fades now work.

@@ -1,9 +1,10 @@
 /*
  * Owns the audio used outside gameplay: a looping music source plus one-shot sources for clicks
  * and jingles, all created in Awake and handed to SoundsManager.Instance to play. Update runs the
- * music fades that FadeOutMusic and FadeInMusic set up, changing the volume by one unit per second
- * of master time. PlayMusic switches to the interface music only while the interface found in
- * Start shows the start page or either reward page.
+ * music fades that FadeOutMusic, FadeInMusic and FadeOutAndStopMusic set up, moving the volume
+ * toward its target at musicFadeSpeed units per second of master time (one by default) and landing
+ * exactly on it. PlayMusic switches to the interface music only while the interface found in
+ * Start shows the start page or either reward page, and cancels any running fade when it does.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public AudioClip music;
     public AudioClip interfaceMusic;
     public AudioClip endGame;
+    // Volume units per second that music fades move by; zero or less makes fades instant.
+    public float musicFadeSpeed = 1.0f;
 	
 	// NO EXPOSED
     protected AudioSource   musicSource;
@@ -28,6 +31,11 @@
 	protected bool				fadeInMusic;
 	protected float 			initialMusicVolume;
 	protected float				volumeToReach;
+	protected float				fadeStartVolume;
+	protected float				fadeDuration;
+	protected float				fadeElapsed;
+	protected bool				restoreVolumeSaved;
+	protected bool				stopMusicAfterFade;
 	
 	
 	protected void Awake()
@@ -57,9 +65,15 @@
 		fadeOutMusic			= false;
 		
 		// This is the fallback target for FadeInMusic when it is given a value above 1.
-		// FadeOutMusic later overwrites it with the volume at the moment that fade began.
+		// The first FadeOutMusic since the last fade-in or track switch overwrites it with the
+		// volume the music had before that chain of fade-outs began.
 		initialMusicVolume		= musicSource.volume;
 		volumeToReach			= 0.0f;
+		fadeStartVolume			= musicSource.volume;
+		fadeDuration			= 0.0f;
+		fadeElapsed				= 0.0f;
+		restoreVolumeSaved		= false;
+		stopMusicAfterFade		= false;
 	}
 	
 	void Start()
@@ -71,25 +85,49 @@
 	void Update()
 	{
 		//Music fades
-		if (fadeOutMusic) {
-			// At 1 unit per second, fading from 0.7 to 0 takes about 0.7 seconds, and the flag
-			// clears once the volume reaches or passes the target.
-			musicSource.volume -= TimeManager.Instance.MasterSource.DeltaTime;
-			if (musicSource.volume <= volumeToReach) {
-				fadeOutMusic = false;
-			}
+		if (fadeOutMusic || fadeInMusic) {
+			UpdateMusicFade(TimeManager.Instance.MasterSource.DeltaTime);
 		}
-		if (fadeInMusic) {
-			musicSource.volume += TimeManager.Instance.MasterSource.DeltaTime;
-			if (musicSource.volume >= volumeToReach) {
-				fadeInMusic = false;
-				// The fade-in snaps to the target on its last step, so the volume ends exactly
-				// there.
-				musicSource.volume = volumeToReach;
-			}
+	}
+   
+	// Starts a fade from the current volume toward _target, clamped to the range an AudioSource
+	// accepts. The duration follows from the distance and musicFadeSpeed, so fading from 0.7 to 0
+	// at the default speed takes 0.7 seconds, whichever direction the volume has to move.
+	protected void BeginMusicFade(float _target)
+	{
+		fadeStartVolume		= musicSource.volume;
+		volumeToReach		= Mathf.Clamp01(_target);
+		fadeElapsed			= 0.0f;
+		fadeDuration		= (musicFadeSpeed > 0.0f) ? Mathf.Abs(volumeToReach - fadeStartVolume) / musicFadeSpeed : 0.0f;
+	}
+
+	protected void UpdateMusicFade(float deltaTime)
+	{
+		fadeElapsed += deltaTime;
+		if (fadeElapsed >= fadeDuration) {
+			FinishMusicFade();
+			return;
 		}
-	}
-   
+		musicSource.volume = Mathf.Lerp(fadeStartVolume, volumeToReach, fadeElapsed / fadeDuration);
+	}
+
+	// Both directions snap to the target on their last step, so the volume ends exactly there.
+	protected void FinishMusicFade()
+	{
+		musicSource.volume = volumeToReach;
+		if (stopMusicAfterFade) {
+			musicSource.Stop();
+		}
+		CancelMusicFade();
+	}
+
+	protected void CancelMusicFade()
+	{
+		fadeOutMusic		= false;
+		fadeInMusic			= false;
+		stopMusicAfterFade	= false;
+	}
+
     #region Panda Controls
 	private void PlayMusic() {
             
@@ -101,6 +139,10 @@
                 {
                     musicSource.clip = interfaceMusic;
                     SoundsManager.Instance.musicClip = interfaceMusic;
+                    // A new track starts at its own volume, so any fade aimed at the old one ends
+                    // here and the next fade-out saves a fresh volume to restore.
+                    CancelMusicFade();
+                    restoreVolumeSaved = false;
                     musicSource.volume = 0.7f;
                 }
                 else return;
@@ -133,8 +175,14 @@
     //AUDIO FADES FUNCTIONS: 
     private void FadeOutMusic(float _volumeToReach) 
 	{
-        initialMusicVolume		= musicSource.volume;
-		volumeToReach	 		= _volumeToReach;
+        // Only the first fade-out since the last fade-in or track switch saves the volume to
+        // restore, so fading out again mid-fade does not make FadeInMusic(2) restore a partial volume.
+        if (!restoreVolumeSaved) {
+            initialMusicVolume	= musicSource.volume;
+            restoreVolumeSaved	= true;
+        }
+		BeginMusicFade(_volumeToReach);
+		stopMusicAfterFade		= false;
 		fadeOutMusic			= true;
 		fadeInMusic				= false;
 	}
@@ -143,10 +191,20 @@
 	{   
        // A value above 1 means restore: after FadeOutMusic(0) from 0.7, FadeInMusic(2) fades back
        // up to 0.7.
-       volumeToReach = (_volumeToReach > 1.0f) ? initialMusicVolume : _volumeToReach;
+       BeginMusicFade((_volumeToReach > 1.0f) ? initialMusicVolume : _volumeToReach);
+       restoreVolumeSaved		= false;
+		stopMusicAfterFade		= false;
 		fadeInMusic				= true;
 		fadeOutMusic			= false;
 	}
 
+    // Fades the music to silence at musicFadeSpeed and stops the source once it gets there, so a
+    // later PlayMusic starts the interface track again instead of leaving it running silently.
+    private void FadeOutAndStopMusic()
+	{
+		FadeOutMusic(0.0f);
+		stopMusicAfterFade		= true;
+	}
+
     #endregion
 }
